When a lineup breaks several entry conditions of an extended colosseum match at once, GetReasonInvalidEnter reports only the last refusal. The player fixes one problem and then meets the next. Whether the offending cards get their x mark also depends on which condition comes last: a capacity refusal after a type refusal hides it. A screen should be able to get every refusal from the latest check, with its values and its display text, and to learn whether any of them calls for marking cards. Existing callers must keep getting the same single reason and card list.

GetReasonInvalidEnter already does most of the work. It asks every rule in TypeInstanceList, passes FailCardList to each one, and looks at each answer. The trouble is what it keeps. One local, retType, is overwritten by every answer other than NOTHING, so the method ends with the last refusal and forgets the earlier ones. The comment above the loop says so openly: results NOTHING, ENTER_TYPE, ENTER_ELEMENT give ENTER_ELEMENT.

For the player this means fixing problems one by one. Take a match with two conditions, ENTER_TYPE_NO with value 2 and ENTER_CAPACITY_OVER with value 4, and a lineup that breaks both. Today the method returns ENTER_CAPACITY_OVER only. A screen that explains the refusal from that result can talk about capacity and nothing else, although the type rule was asked and refused too.

The card marks suffer from the same loss. IsShowInvalidToCard takes one reason, and it answers false for ENTER_CAPACITY_OVER and true for ENTER_TYPE_NO. With the two conditions above, feeding it the returned reason gives false, even though the type rule may have put cards into FailCardList. Swap the two conditions in the match data and the same lineup returns ENTER_TYPE_NO, so the answer becomes true. The order of the conditions should not decide that.

The information exists inside the loop for a moment, so that is where I want to keep it. Each refusal becomes a small EnterFail object holding the reason and the two condition values of the rule that refused, and the objects go into a list in rule order. The list is readable through EnterFailList. With the example it holds two entries, ENTER_TYPE_NO with 2 and then ENTER_CAPACITY_OVER with 4, while the method still returns ENTER_CAPACITY_OVER.

I considered changing the return value to a list, which would be the most direct shape. That breaks every caller that compares the result with a single eC2MATCHTYPE, and it forces the screens to change together with this class. I also considered returning the first refusal instead of the last, but that only moves the loss to the other end and changes what callers get. Keeping the result and storing the rest beside it lets a screen move over when it is ready.

A second method that runs the rules again just to collect reasons is another option. I do not like it, because the rules write into FailCardList as they go, so a second run would need a throwaway list and could drift from the first. Recording during the one existing pass guarantees that the stored refusals, the returned reason and the failed cards all come from the same answers.

I copy the values rather than storing the rule object itself. A reason without its values is not enough for a text, since a capacity limit needs its rank, and two conditions of the same type with different values must stay distinguishable. A reference to the rule would work, but it would keep dropped rules alive and let a reader see later changes to them. Two integers and the reason are all that a screen needs. I expect the reason a rule returns to be its own condition type; if some rule returns another one, its values may not fit the text, which is worth checking in the rule classes.

For the marks, HasInvalidCardReason walks the stored refusals and asks IsShowInvalidToCard about each. It returns true at the first one that calls for a mark. In the example it finds ENTER_TYPE_NO and answers true, and it answers true for the swapped order as well. The list of reasons that mark cards stays in the existing switch, so there is no second list to maintain. A capacity refusal alone still gives false, which is right, because no particular card is at fault then.

For the display, GetEnterFailTexts turns the refusals into texts through GetConditionText, one entry per refusal and in the same order. I return a list of strings rather than one joined string, because the screen knows whether it wants separate rows or a single paragraph. GetConditionText falls through to string.Empty for a type it has no case for, and such an entry would show up as a blank row, so I leave those out. As a result the text list can be shorter than EnterFailList, and nobody should pair the two by index.

Stale data is the main risk of keeping a result in the manager. Each call to GetReasonInvalidEnter therefore starts with a new list, so a lineup that passes leaves no refusals, and fixing one of two problems leaves exactly one. I assign a new list instead of clearing the old one, so a screen that still holds the previous list can finish drawing it without having it emptied underneath. ClearMatchTypes drops the refusals too, since they belong to rules that are no longer active; choosing another match presumably goes through there.

An empty rule list behaves sensibly without special handling. The loop does not run, the method returns NOTHING, EnterFailList is empty, HasInvalidCardReason gives false and GetEnterFailTexts gives an empty list. The same holds before the first check, because the backing field starts as an empty list. A screen that asks too early simply sees no refusal, so it has to run the check before it reads the details.

Existing behaviour stays where it is. The assignment to retType remains beside the new recording, the rules are asked the same number of times in the same order, and FailCardList is passed exactly as before. BattleCard counting a shoot through IncreaseCount and ColosseumExtListPanel reading LastVisitDifficultyPage do not touch any of this. Moving the entry screen over to the fuller result is a separate step in its own file, and until then its output is unchanged.

EnterFailList hands out the list itself, not a copy. That matches TypeInstanceList, which is a public field, and a caller that changes the list harms reads only until the next check, which replaces it. The property has no setter, and the members of EnterFail can only be set through its constructor, so a single refusal cannot be rewritten from outside. I think that is enough protection for data that lives for one screen.

A test can fill TypeInstanceList with small rule objects that return fixed answers. It should pin down that answers NOTHING, ENTER_TYPE_NO, ENTER_CAPACITY_OVER return ENTER_CAPACITY_OVER and store two refusals in that order with the right values, and that both orders of the last two make HasInvalidCardReason true. It should also run a failing check followed by a passing one and expect an empty list, and expect the same after ClearMatchTypes. The texts need loaded text data, so I would check those for count and order.

@@ -5,6 +5,8 @@
  * and the season end time both in memory and in PlayerPrefs. SetMatchType must run before the
  * checks: it rebuilds TypeInstanceList with one rule object per condition that is not NOTHING. The
  * entry checks, action counting, skill checks and completion checks all loop over that list.
+ * GetReasonInvalidEnter also keeps every refusal of its latest run in EnterFailList, from which
+ * HasInvalidCardReason and GetEnterFailTexts answer for all broken entry conditions together.
  * CompleteMsg keeps its own copy of the last completion result and records the first positive
  * reward count.
  */
@@ -25,6 +27,39 @@
     /// list; every check method below walks it in that order.
     /// </summary>
     public List<COLOSSEUMEXT_BASE> TypeInstanceList = new List<COLOSSEUMEXT_BASE>();
+
+    /// <summary>
+    /// One refused entry condition: the reason the rule gave and the condition values of that rule,
+    /// in the form GetConditionText takes them.
+    /// </summary>
+    public class EnterFail
+    {
+        public eC2MATCHTYPE Reason { get; private set; }
+        public int Value1 { get; private set; }
+        public int Value2 { get; private set; }
+
+        public EnterFail(eC2MATCHTYPE reason, int value1, int value2)
+        {
+            Reason = reason;
+            Value1 = value1;
+            Value2 = value2;
+        }
+    }
+
+    private List<EnterFail> m_EnterFailList = new List<EnterFail>();
+    /// <summary>
+    /// Every refusal of the latest GetReasonInvalidEnter call, in the order of TypeInstanceList.
+    /// Empty before the first call, after a call that found no problem and after ClearMatchTypes.
+    /// Each call stores a new list, so lists read earlier are not updated.
+    /// </summary>
+    public List<EnterFail> EnterFailList
+    {
+        get
+        {
+            return m_EnterFailList;
+        }
+    }
+
     /// <summary>
     /// Keyed by match_difficulty; each list holds the matches of that difficulty in the order the
     /// info message listed them. SetColosseumInfo replaces it with a new dictionary each time, so
@@ -168,6 +203,8 @@
         }
 
         TypeInstanceList.Clear();
+        // The stored refusals came from the rules dropped above.
+        m_EnterFailList = new List<EnterFail>();
     }
 
     /// <summary>
@@ -228,7 +265,9 @@
         // Unlike IsValidEnterMatch, every rule is asked and each may add to FailCardList. The
         // returned type is the last result other than NOTHING; results NOTHING, ENTER_TYPE,
         // ENTER_ELEMENT give ENTER_ELEMENT.
+        // The refusals that the returned type leaves out stay readable in EnterFailList.
         eC2MATCHTYPE retType = eC2MATCHTYPE.NOTHING;
+        m_EnterFailList = new List<EnterFail>();
         for (int i = 0; i < TypeInstanceList.Count; ++i)
         {
             nowInstance = TypeInstanceList[i];
@@ -237,17 +276,58 @@
             if (type != eC2MATCHTYPE.NOTHING)
             {
                 retType = type;
+                m_EnterFailList.Add(new EnterFail(type, nowInstance.condition_value1, nowInstance.condition_value2));
             }
         }
 
         return retType;
+    }
+
+    /// <summary>
+    /// True when any refusal of the latest GetReasonInvalidEnter call is one that marks cards. The
+    /// answer does not depend on the order of the conditions: ENTER_TYPE_NO followed by
+    /// ENTER_CAPACITY_OVER gives true, and so does the reverse.
+    /// </summary>
+    public bool HasInvalidCardReason()
+    {
+        for (int i = 0; i < m_EnterFailList.Count; ++i)
+        {
+            if (IsShowInvalidToCard(m_EnterFailList[i].Reason))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Display texts for the refusals of the latest GetReasonInvalidEnter call, in the same order.
+    /// Refusals without a text are left out, so the result can be shorter than EnterFailList.
+    /// </summary>
+    public List<string> GetEnterFailTexts()
+    {
+        List<string> failTexts = new List<string>();
+        for (int i = 0; i < m_EnterFailList.Count; ++i)
+        {
+            EnterFail fail = m_EnterFailList[i];
+            string conditionText = GetConditionText(fail.Reason, fail.Value1, fail.Value2);
+            // An empty text would only show as a blank row.
+            if (string.IsNullOrEmpty(conditionText))
+                continue;
+
+            failTexts.Add(conditionText);
+        }
+
+        return failTexts;
     }
 
     // 카드에 x표시 해야하는 거 인지
     public bool IsShowInvalidToCard(eC2MATCHTYPE eReason)
     {
         // Only the listed entry reasons return true; any other value, including
-        // ENTER_CAPACITY_OVER and ENTER_CAPACITY_UNDER, returns false.
+        // ENTER_CAPACITY_OVER and ENTER_CAPACITY_UNDER, returns false. This judges a single
+        // reason; HasInvalidCardReason judges all refusals of the latest entry check.
         switch (eReason)
         {
             case eC2MATCHTYPE.ENTER_TYPE_NO:
@@ -432,7 +512,8 @@
                 }
         }
 
-        // Types with no case here, including NOTHING, give an empty string.
+        // Types with no case here, including NOTHING, give an empty string. GetEnterFailTexts
+        // relies on that to leave them out.
         return string.Empty;
     }
 }
